The PDF configuration report decides how to lay out a line by whether its value string is null: a null value means "title, full width", anything else means "parameter row, narrow description plus value column". The title/row distinction is therefore implied rather than stated. The wrap widths are buried in one nested conditional, with their meaning kept only in a comment. Word splitting also uses a LINQ filter where a plain split option would do.

Titles and parameter rows should be laid out by clearly separate code paths, with the two widths named. The produced PDF must stay exactly the same.

Today every line of the report goes through one private method, `Line(descr, value, f)`. `AddTable` calls it once with the table title, a null value and `boldFont`. It then calls it once per parameter with `p.Descr`, `p.Value?.GetString()` and `font`. Inside, one expression picks the wrap width: `(value == null ? gfx.PageSize.Width - Margin : ValueColumn - 10) - Margin`. The null check therefore does two jobs. It marks a title, and it marks a parameter whose value is missing, because `p.Value?.GetString()` can yield null as well.

The title/row split is never written down in code. A reader has to notice that `AddTable` passes a literal null for the title. They then have to decode the conditional, where the outer `- Margin` applies to both branches. Only the comment above the conditional explains the numbers, 515 points for a title and 350 for a described row.

I want titles and rows to be visibly different operations. A `Title` method takes only the text and always uses `boldFont` and the full width. A `Row` method takes the description and the value and always uses `font`. Both hand their wrapped lines to a shared `Block` method. `Block` keeps the existing page-break check, the value drawing at `ValueColumn` and the per-line drawing, because those parts are the same for both kinds of line. `AddTable` then reads as "title, then rows", which is what the report is.

I am deliberately not removing the null-value case from rows. A parameter whose value string is null currently gets the full 515-point width and no value column. If `Row` always used the narrow width, such a row would start wrapping at 350 points, and the PDF would change. So `Row` keeps `value == null ? FullWidth : DescrWidth`, and a comment now says why: a row without a value draws no value column. The condition is no longer standing in for "this is a title". `Block` still receives the value, possibly null, only to decide whether to draw it, which is the same test `Line` already applies before `DrawString`.

The widths become names. `DescrWidth` is a constant, `ValueColumn - 10 - Margin`. Since both operands are constants, it is a legal const expression that evaluates to 350, and it sits next to `Margin` and `ValueColumn`. `FullWidth` cannot be a constant because it depends on `gfx.PageSize.Width`. It becomes an expression-bodied property returning `gfx.PageSize.Width - 2 * Margin`, which is algebraically the old `(gfx.PageSize.Width - Margin) - Margin`. The comment that used to explain the numbers inside `Line` moves to these two definitions, so it no longer describes a conditional that is gone.

Two worked examples show the layout is unchanged. For the title "Параметры" on a 595-point page, the old expression gives (595 − 40) − 40 = 515; the new `FullWidth` gives 595 − 2 × 40 = 515. For a parameter with value "1.5", the old expression gives (400 − 10) − 40 = 350, and `DescrWidth` is 400 − 10 − 40 = 350. The page-break test `y + lines.Count * f.Height > gfx.PageSize.Height - Margin` is untouched. The value is still drawn at `ValueColumn`, and `y` still advances by `f.Height` per wrapped line. Page breaks and positions therefore stay identical.

In `Wrap`, `text.Split(' ').Where(w => w.Length > 0)` is the older way of dropping empty pieces. `Split(' ', StringSplitOptions.RemoveEmptyEntries)` says the same thing directly and is available on the runtime this file targets, which already uses `OperatingSystem.IsWindows`. For "a  b" both forms yield "a" and "b", so the comment about runs of spaces collapsing stays true. For an empty string, the old form produces one empty piece that the filter removes, while the new form produces no pieces. Either way the loop body never runs, and the trailing `lines.Add(line)` still yields a single empty line, so empty descriptions still advance `y`. `.Where` was the only LINQ call in the file, so the `System.Linq` import goes away with it.

Null handling for the text used to be `descr ?? ""` at the single call site in `Line`. With two entry points I would rather not repeat it, so `Wrap` normalises `text ?? ""` itself. A parameter with a null `Descr` therefore still becomes one empty line, and a null title behaves as before as well. `Wrap` is called before `Block` may start a new page, exactly as the old `Line` measured before calling `NewPage`. The measuring graphics object is therefore the same one as today.

The public surface does not move. The constructor, `AddTable(string, IEnumerable<Parameter>)` and `Save(string)` keep their signatures. The view model and the configuration job test both just construct the creator, add the two tables and save, so they compile and produce the same document. All the new members are private, and `Line` had no outside callers since it was private.

For tests, the existing job test that saves a PDF still covers the whole path. A useful sharper case is a parameter list that mixes valued rows, rows with a null value and descriptions long enough to wrap, checked for the same page count as before. That pins the rule that null-valued rows keep the full width and that a block taller than the remaining space moves to a new page rather than splitting.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Eco.Models.Parameters;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -12,6 +11,8 @@
     {
         private const double Margin = 40;
         private const double ValueColumn = 400;
+        // With a value, the description wraps 10 points before ValueColumn: 350 points.
+        private const double DescrWidth = ValueColumn - 10 - Margin;
         private readonly PdfDocument document = new PdfDocument();
         private readonly XFont font;
         private readonly XFont boldFont;
@@ -31,9 +32,9 @@
 
         public void AddTable(string title, IEnumerable<Parameter> parameters)
         {
-            Line(title, null, boldFont);
+            Title(title);
             foreach (var p in parameters)
-                Line(p.Descr, p.Value?.GetString(), font);
+                Row(p.Descr, p.Value?.GetString());
             y += font.Height;
         }
 
@@ -46,11 +47,19 @@
             y = Margin;
         }
 
-        private void Line(string descr, string value, XFont f)
+        // Text width between the two margins: 515 points on a 595-point page.
+        private double FullWidth => gfx.PageSize.Width - 2 * Margin;
+
+        private void Title(string title) => Block(Wrap(title, boldFont, FullWidth), boldFont, null);
+
+        private void Row(string descr, string value)
         {
-            // With a value, the description wraps 10 points before ValueColumn. On a 595-point
-            // page a title gets 515 points and a described row gets 350.
-            var lines = Wrap(descr ?? "", f, (value == null ? gfx.PageSize.Width - Margin : ValueColumn - 10) - Margin);
+            // A row without a value draws no value column, so its description keeps the full width.
+            Block(Wrap(descr, font, value == null ? FullWidth : DescrWidth), font, value);
+        }
+
+        private void Block(List<string> lines, XFont f, string value)
+        {
             // A row is never split across pages. A wrapped block taller than a page still starts a
             // new page.
             if (y + lines.Count * f.Height > gfx.PageSize.Height - Margin)
@@ -70,7 +79,8 @@
             string line = "";
             // Runs of spaces collapse, and a word wider than the width stays whole on its own
             // line.
-            foreach (var word in text.Split(' ').Where(w => w.Length > 0))
+            // A missing text wraps like an empty one.
+            foreach (var word in (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string next = line.Length == 0 ? word : line + " " + word;
                 if (line.Length > 0 && gfx.MeasureString(next, f).Width > width)
